The code that builds a table for an artifact namespace and the code that reads a table row back into rule properties each work out for themselves how to obtain the properties of a new rule artifact and how a property name becomes a column name. The two must agree, or values silently go missing when a row is read back, yet nothing ties them together. Put each of these rules in a single place that both directions use, and flatten the nested conditions where that helps. Callers should see the same tables, values and null results as today.

CreateProperties and CreateDataTable are two halves of one mapping. CreateDataTable takes an artifact namespace and produces a DataTable with one column per property. CreateProperties takes a DataRowView and fills a fresh RuleProperties from the columns whose names match. Both start from the same object, the Properties of an artifact created from a namespace, and both turn a property name into a column name with the same Substring and LastIndexOf expression.

The trouble is that each method spells all of this out. Each constructs a RuleDataSourceHelper, asks it for the rule model, tests the model for null, calls CreateNewRuleArtifact and takes Properties. The column-name expression is then repeated character for character. Nothing in the code says that the two copies are meant to agree, and a person who changes one has no hint that the other exists.

Disagreement would be quiet. CreateProperties only copies a value when Columns.Contains(columnName) is true, so if CreateDataTable began naming columns differently, the read-back side would skip those columns without an exception. The properties would keep whatever a new artifact gives them, and the user's values would be lost. That silent failure makes the naming rule worth holding in one place, more than the saving in lines does.

I therefore want two private members at the top of the metadata region. CreateArtifactProperties takes the namespace and returns the properties of a new artifact, or null when the namespace or the model is absent. GetColumnName takes a PropertyDescriptor and returns the column name. Private is the right level because both users sit in this class, and the data sources deriving from it gain no new surface to depend on.

I consider a single larger helper that walks the properties and calls a delegate with each descriptor and its column name. It would remove the second foreach as well, but the loop bodies do different things: one adds a column with prop.PropertyType, the other looks up a cell and sets a value. A callback would hide two simple loops to save a couple of lines. Sharing only the parts that must match keeps each method readable from top to bottom.

The parameter type of CreateArtifactProperties needs care. CreateDataTable accepts object and casts to string only at the CreateNewRuleArtifact call, after the null checks on the namespace and the model. If the helper took a string, the cast would move to the front, and a non-string argument would throw InvalidCastException even when there is no rule model, where today the result is null. So the helper takes object and casts at the same point. CreateProperties keeps its "as string" conversion, so a cell that holds something other than a string still becomes null and still yields null before any model is requested.

Take a property named "ns:Status". Under the present lines LastIndexOf returns 2, Substring starts at 3, and both methods arrive at "Status", each through its own expression. Under the new lines GetColumnName returns "Status" for both. For a plain "Name" there is no colon, LastIndexOf gives -1, the start is 0 and the whole name comes back, before and after. A name with two colons, such as "a:b:Status", also gives "Status", because the last colon decides. I keep the expression exactly as it is, since any other reading of prefixes would alter column names.

For the null paths, CreateDataTable(null) returns null today because the outer condition fails and control falls to the final return. With the new lines the helper returns null on its first test and CreateDataTable returns null at its guard. When a namespace is given but GetRuleModel returns null, both methods return null today and continue to. The helper tests the namespace before it constructs RuleDataSourceHelper, so the order of work is unchanged too.

One corner does differ. If an artifact's Properties were itself null, the present code would fail with a NullReferenceException on GetProperties, whereas the shared null test would now make both methods return null. An artifact the model has just created probably always carries properties, so I do not expect this to arise. Returning null also matches what the two methods already say when they have nothing to offer, and I prefer that to an extra level of checks that exists only to preserve a crash.

On shape, CreateDataTable loses both levels of nesting: a guard returns early and the table-building code reads straight down. CreateProperties keeps one enclosing condition around its loop, which lets the row-copying code stay where it is, and it finishes with a single return of properties, which is null when the condition was false. The CLSCompliant attribute and both signatures stay. The rest of the program depends on them: the list view calls CreateDataTable with a namespace, and the office data source calls CreateProperties with a row.

The comments need a little attention. The remark about a new rule artifact sits in both copies today; its meaning moves into the summary of the shared helper, which also states when null comes back. The summary on GetColumnName says that the column name is the property name without any namespace prefix, something a reader currently has to work out from the index arithmetic. The remark about creating the table with all columns stays true and remains beside that code.

A test should pin the round trip rather than the helpers. With a data source whose model knows a namespace, build a table through CreateDataTable, add the ElementNamespace column if the artifact's properties do not already supply it, fill a row, and check that CreateProperties returns the same values, including for a property with a colon in its name. Separate cases should assert null for a null namespace, for a row whose ElementNamespace is DBNull, and for a data source without a rule model. Those cases should hold equally against the present code, which is what I want from a refactoring of this kind.

@@ -563,6 +563,32 @@
         #endregion
 
         #region internal helpers about metadata
+        /// <summary>
+        /// Creates a new rule artifact for the namespace and returns its properties,
+        /// or null when the namespace or the rule model is missing.
+        /// </summary>
+        private RuleProperties CreateArtifactProperties(object artifactNamespace)
+        {
+            if (artifactNamespace == null)
+                return null;
+
+            RuleDataSourceHelper helper = new RuleDataSourceHelper(this);
+            RuleModel ruleModel = helper.GetRuleModel();
+            if (ruleModel == null)
+                return null;
+
+            RuleArtifact artifact = ruleModel.CreateNewRuleArtifact((string)artifactNamespace);
+            return artifact.Properties;
+        }
+
+        /// <summary>
+        /// Gets the data column name of a property: its name without any namespace prefix.
+        /// </summary>
+        private static string GetColumnName(PropertyDescriptor prop)
+        {
+            return prop.Name.Substring(prop.Name.LastIndexOf(":") + 1);
+        }
+
         /// <ilog.require property="XmlElement"/>
         /// <ilog.require property="ElementNamespace"/>
         internal protected XmlElement CreateXmlElement(DataRowView rowView)
@@ -594,21 +620,12 @@
         [CLSCompliant(false)]
         internal protected RuleProperties CreateProperties(DataRowView rowView)
         {
-            string singletonName = rowView["ElementNamespace"] as string;
-            if(singletonName == null)
-                return null;
-
-            RuleDataSourceHelper helper = new RuleDataSourceHelper(this);
-            RuleModel ruleModel = helper.GetRuleModel();
-            if (ruleModel != null)
-            {
-                // new rule artifact
-                RuleArtifact artifact = ruleModel.CreateNewRuleArtifact(singletonName);
-                RuleProperties properties = artifact.Properties;
-
+            RuleProperties properties = CreateArtifactProperties(rowView["ElementNamespace"] as string);
+            if (properties != null)
+            {
                 foreach (PropertyDescriptor prop in properties.GetProperties())
                 {
-                    string columnName = prop.Name.Substring(prop.Name.LastIndexOf(":") + 1);
+                    string columnName = GetColumnName(prop);
                     if (rowView.Row.Table.Columns.Contains(columnName))
                     {
                         object value = rowView[columnName];
@@ -617,34 +634,23 @@
                         prop.SetValue(properties, value);
                     }
                 }
-                return properties;
-            }
-            return null;
+            }
+            return properties;
         }
 
         internal protected DataTable CreateDataTable(object artifactNamespace)
         {
-            if (artifactNamespace != null)
-            {
-                RuleDataSourceHelper helper = new RuleDataSourceHelper(this);
-                RuleModel ruleModel = helper.GetRuleModel();
-                if (ruleModel != null)
-                {
-
-                    // new rule artifact
-                    RuleArtifact artifact = ruleModel.CreateNewRuleArtifact((string)artifactNamespace);
-                    RuleProperties properties = artifact.Properties;
-                    // create the datatable with all columns from properties
-                    DataTable dataTable = new DataTable();
-                    foreach (PropertyDescriptor prop in properties.GetProperties())
-                    {
-                        string columnName = prop.Name.Substring(prop.Name.LastIndexOf(":") + 1);
-                        dataTable.Columns.Add(columnName, prop.PropertyType);
-                    }
-                    return dataTable;
-                }
-            }
-            return null;
+            RuleProperties properties = CreateArtifactProperties(artifactNamespace);
+            if (properties == null)
+                return null;
+
+            // create the datatable with all columns from properties
+            DataTable dataTable = new DataTable();
+            foreach (PropertyDescriptor prop in properties.GetProperties())
+            {
+                dataTable.Columns.Add(GetColumnName(prop), prop.PropertyType);
+            }
+            return dataTable;
         }
         #endregion
 
